The units manager loads the list of installed units once, when the dialog opens, and never again. After a unit is uninstalled, its row and description stay on screen. After a new unit is installed from a descriptor file, the new unit does not appear. Either way the user has to close and reopen the dialog to see the real state. The list should reload by itself after a confirmed uninstall or a successful install. The user should also be able to reload it on demand from the list's context menu, with F5 as the shortcut. Whenever possible the selection should stay on the unit the user was looking at.

The dialog builds its list in `Update`. That method clears `lvUnits.Items` and then adds one `UnitDescriptor` to `installedUnits` for each value in the map that `MainForm.App.LoadInstalledUnits()` returns. After that it adds one row per descriptor, with the CodeName as the row's Tag. `UnitsManager_Load` calls `Update` once, right after creating `installedUnits`. No other code calls it. `uinstall_Click` calls `MainForm.App.UinstallUnit` and does nothing more, and `openFileDialog_FileOk` calls `MainForm.App.InstallUnit` and does nothing more. So once the dialog is up, the list shows a snapshot taken when it was loaded.

Simply calling `Update` again after those two actions would not work. Its own comment says it clears only the list view, so `installedUnits` keeps what it already held. Take two units with CodeNames A and B. A second call would push A and B onto a list that already contains A and B. The view would then show A, B, A, B. The description lookup in `lvUnits_SelectedIndexChanged` would still find the first match, so the duplicates would only show up as extra rows, but they are clearly wrong. So the first step is to make `Update` call `installedUnits.Clear()` before it refills, and to rewrite the comment that currently describes the opposite. The field is still created in `UnitsManager_Load` before the first call, so clearing is safe there.

Rebuilding the rows alone is also not enough. `lvUnits.Items.Clear()` drops the selection. Clearing a selected row raises `SelectedIndexChanged` with nothing selected, and that handler deliberately leaves the description box untouched in that case. After a plain rebuild, no row would be selected, while the description box still showed the text of whatever unit was selected before. That could be the unit that was just removed. So I need a single routine that rebuilds the list and then puts a selection back.

That routine takes the CodeName the caller would like selected. It calls `Update`, then looks through the new rows for one whose Tag matches. If there is none, it falls back to the first row. Selecting a row raises `SelectedIndexChanged`, and that handler fills the description box. This is already how `UnitsManager_Load` fills it for the first row, so I reuse that route rather than writing the description directly. If the list is empty, no selection event will come, so the routine clears the description box itself. I also set `Focused` and call `EnsureVisible` on the chosen row, so that keyboard focus and scrolling follow the selection when the list is longer than the visible area.

`UnitsManager_Load` then calls this routine with no preferred CodeName in place of its own "select the first row" block. For the first load the behaviour is the same: the first row is selected and its description is shown. The one difference is that an empty list now also writes an empty string to the description box, which is already empty at that point.

For uninstall, the existing loop matches the selected row's Tag against the map keys, asks `Msg.ShowQuestion`, and breaks at the first match whether or not the user confirmed. I keep that structure and that comment. I do not reload inside the loop. I note the key and a flag when the user confirms, and reload after the loop has exited. `LoadInstalledUnits` probably returns the same dictionary that `UinstallUnit` changes, and rebuilding inside a `foreach` over it is the kind of thing that breaks as soon as someone removes the `break`. The preferred CodeName is the key that was just uninstalled. If the uninstall worked, that row is gone and the selection falls to the first row. If `UinstallUnit` failed or was cancelled in some way and the unit is still in the map, the same row stays selected.

Example with units A and B, where B is selected and the user confirms the uninstall. Today the view still shows A and B, and the box still shows B's description. With the change, `Update` rebuilds `installedUnits` as just A and one row for A. The search for B finds nothing, so A is selected, and the box shows A's description. If B was the only unit, the list ends up empty and the box is cleared instead of showing B's text.

For install, the work is done in `openFileDialog_FileOk`, which runs while the file dialog is still open. Reloading there would run before the dialog has closed. It also does not fit that handler's one job. Instead, `install_Click` checks whether `ShowDialog` returned `DialogResult.OK`, which only happens after FileOk has run. Only then does it reload. Cancelling the dialog reloads nothing. I keep the current selection rather than trying to select the new unit. The only way to know the new unit's CodeName would be to build a `UnitDescriptor` from the chosen `.pcdr` path. The map values that `Update` feeds to that constructor are probably the installed copies, not the file the user picked, so guessing would be fragile. Keeping the user's current row is predictable.

To avoid repeating "selected row's Tag or null" in several places, I add a small helper next to `GetSelectedItem` that returns the selected row's CodeName or null. Both `install_Click` and the manual refresh use it. `uinstall_Click` already has the selected item in hand and uses the map key it matched.

For reloading on demand, the context menu already gathers every action in the dialog except closing it, each with a shortcut key: Delete, Ctrl+N, F2 and F1. A refresh entry fits there with F5, the usual key for reloading a view. It goes after the second separator, next to the update check, so the uninstall and install entries keep their positions. It gets a tooltip in `UnitsManager_Load` like the others. Those reuse button tooltips, but there is no refresh button to borrow from, so this text is set directly. I decided against adding a button. The buttons beside the list have fixed designer coordinates, and the menu plus the shortcut covers the need. The menu item is declared as a field and built in `InitializeComponent` in the same way as its siblings, with the same item `Size` literal. `components` owns the menu, so disposal needs no change.

There are a few edge cases. A manual refresh with nothing selected falls back to the first row, the same as on load. A refresh while the map is unchanged rebuilds identical rows and selects the same CodeName again. Because the rows are new objects, the selection event fires and writes the same description, which is harmless. The routine compares `Tag.ToString()` exactly as the existing handlers do, so CodeName matching stays case-sensitive, as it is today. Nothing changes for callers that construct the form: the constructor and the public surface stay the same, and `Update` keeps its name and signature.

A test should pin down three things. First, that calling the refresh path twice leaves exactly one row per installed unit. Second, that after the selected unit is removed from the map, the first remaining unit is selected and its description is shown. Third, that with an empty map the description box is empty after a refresh. Beyond that, the first row should still be selected after load, exactly as before.

@@ -48,6 +48,7 @@
         private ToolStripSeparator toolStripMenuItem2;
         private ToolStripMenuItem itmUpdates;
         private ToolStripMenuItem itmHelp;
+        private ToolStripMenuItem itmRefresh;
         private IContainer components;
 
         public UnitsManager() {
@@ -99,6 +100,7 @@
             this.toolStripMenuItem2 = new ToolStripSeparator();
             this.itmUpdates = new ToolStripMenuItem();
             this.itmHelp = new ToolStripMenuItem();
+            this.itmRefresh = new ToolStripMenuItem();
             this.tbDescription = new TextBox();
             this.exLabel5 = new exLabel();
             this.lName = new exLabel();
@@ -194,7 +196,7 @@
             this.columnHeader3.Text = "Autor";
             this.columnHeader3.TextAlign = HorizontalAlignment.Center;
             this.columnHeader3.Width = 100;
-            this.cmMenu.Items.AddRange(new ToolStripItem[] { this.itmUinstall, this.toolStripMenuItem1, this.itmInstallNew, this.toolStripMenuItem2, this.itmUpdates, this.itmHelp });
+            this.cmMenu.Items.AddRange(new ToolStripItem[] { this.itmUinstall, this.toolStripMenuItem1, this.itmInstallNew, this.toolStripMenuItem2, this.itmRefresh, this.itmUpdates, this.itmHelp });
             this.cmMenu.Name = "cmMenu";
             this.cmMenu.Size = new Size(0xfc, 0x68);
             this.cmMenu.Opening += new CancelEventHandler(this.cmMenu_Opening);
@@ -225,6 +227,11 @@
             this.itmHelp.Size = new Size(0xfb, 0x16);
             this.itmHelp.Text = "Nápověda";
             this.itmHelp.Click += new EventHandler(this.btnHelp_Click);
+            this.itmRefresh.Name = "itmRefresh";
+            this.itmRefresh.ShortcutKeys = Keys.F5;
+            this.itmRefresh.Size = new Size(0xfb, 0x16);
+            this.itmRefresh.Text = "Obnovit seznam";
+            this.itmRefresh.Click += new EventHandler(this.itmRefresh_Click);
             this.tbDescription.BackColor = Color.FromArgb(0xd8, 0xe4, 0xf8);
             this.tbDescription.Location = new Point(12, 0xae);
             this.tbDescription.Multiline = true;
@@ -325,11 +332,12 @@
 
         /// <summary>
         /// Fills installedUnits from the values of the installed-units map and adds one row per
-        /// unit with name, version and author. It clears only the list view, so installedUnits
-        /// keeps whatever it already held.
+        /// unit with name, version and author. Both the list view and installedUnits are cleared
+        /// first, so calling it again reloads the list without duplicating units.
         /// </summary>
         private void Update() {
             this.lvUnits.Items.Clear();
+            this.installedUnits.Clear();
             foreach (KeyValuePair<string, string> info in MainForm.App.LoadInstalledUnits()) {
                 this.installedUnits.Add(new UnitDescriptor(info.Value));
             }
@@ -345,16 +353,42 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the unit list and selects the row whose CodeName equals codeNameToSelect, or the
+        /// first row when there is no such row. With an empty list the description box is cleared,
+        /// because no selection change would otherwise replace the text of a removed unit.
+        /// </summary>
+        private void RefreshUnits(string codeNameToSelect) {
+            this.Update();
+            ListViewItem itemToSelect = null;
+            if (codeNameToSelect != null) {
+                foreach (ListViewItem item in this.lvUnits.Items) {
+                    if (item.Tag.ToString() == codeNameToSelect) {
+                        itemToSelect = item;
+                        break;
+                    }
+                }
+            }
+            if ((itemToSelect == null) && (this.lvUnits.Items.Count > 0)) {
+                itemToSelect = this.lvUnits.Items[0];
+            }
+            if (itemToSelect != null) {
+                // Selecting the row raises SelectedIndexChanged, which fills the description box
+                // for it.
+                itemToSelect.Selected = true;
+                itemToSelect.Focused = true;
+                itemToSelect.EnsureVisible();
+            }
+            else {
+                this.tbDescription.Text = string.Empty;
+            }
+        }
+
         private void UnitsManager_Load(object sender, EventArgs e) {
             // Update checking is offered only when the application reports itself as activated.
             this.btnCheckForUpdates.Enabled = MainForm.App.Activated;
             this.installedUnits = new List<UnitDescriptor>();
-            this.Update();
-            if (this.lvUnits.Items.Count > 0) {
-                // Selecting the first row raises SelectedIndexChanged, which fills the description
-                // box for it.
-                this.lvUnits.Items[0].Selected = true;
-            }
+            this.RefreshUnits(null);
             this.toolTip.SetToolTip(this.lvUnits, "Seznam nainstalovaných jednotek.");
             this.toolTip.SetToolTip(this.tbDescription, "Popis vybrané jednotky.");
             this.toolTip.SetToolTip(this.btnCheckForUpdates, "Ověří, zda-li jsou dostupné aktualizace.");
@@ -368,6 +402,7 @@
             this.itmInstallNew.ToolTipText = this.toolTip.GetToolTip(this.btnInstallUnit);
             this.itmUinstall.ToolTipText = this.toolTip.GetToolTip(this.btnUinstallUnit);
             this.itmUpdates.ToolTipText = this.toolTip.GetToolTip(this.btnCheckForUpdates);
+            this.itmRefresh.ToolTipText = "Znovu načte seznam nainstalovaných jednotek.";
             this.lvUnits.Focus();
         }
 
@@ -382,26 +417,52 @@
         }
 
         /// <summary>
+        /// Returns the CodeName stored in the selected row's Tag, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedCodeName() {
+            ListViewItem selectedItem = this.GetSelectedItem();
+            if (selectedItem != null) {
+                return selectedItem.Tag.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Finds the map entry whose key equals the row's CodeName, asks for confirmation and
         /// passes that entry's value to UinstallUnit. The loop stops at the first match whether or
-        /// not the user confirmed.
+        /// not the user confirmed. After a confirmed uninstall the list is reloaded outside the
+        /// loop; the same unit stays selected only if it is still installed.
         /// </summary>
         private void uinstall_Click(object sender, EventArgs e) {
             ListViewItem selectedItem = this.GetSelectedItem();
             if (selectedItem != null) {
+                bool uninstalled = false;
+                string uninstalledCodeName = null;
                 foreach (KeyValuePair<string, string> unit in MainForm.App.LoadInstalledUnits()) {
                     if (unit.Key == selectedItem.Tag.ToString()) {
                         if (Msg.ShowQuestion("Opravdu chcete tuto jednotku odinstalovat ?") == DialogResult.Yes) {
                             MainForm.App.UinstallUnit(unit.Value);
+                            uninstalled = true;
+                            uninstalledCodeName = unit.Key;
                         }
                         break;
                     }
                 }
-            }
-        }
-
+                if (uninstalled) {
+                    this.RefreshUnits(uninstalledCodeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The installation itself runs in openFileDialog_FileOk; once the dialog closes with OK
+        /// the list is reloaded so the new unit appears, keeping the current selection.
+        /// </summary>
         private void install_Click(object sender, EventArgs e) {
-            this.openFileDialog.ShowDialog();
+            string selectedCodeName = this.GetSelectedCodeName();
+            if (this.openFileDialog.ShowDialog() == DialogResult.OK) {
+                this.RefreshUnits(selectedCodeName);
+            }
         }
 
         /// <summary>
@@ -438,6 +499,13 @@
         }
 
         /// <summary>
+        /// Reloads the list on demand (F5), keeping the selected unit if it is still installed.
+        /// </summary>
+        private void itmRefresh_Click(object sender, EventArgs e) {
+            this.RefreshUnits(this.GetSelectedCodeName());
+        }
+
+        /// <summary>
         /// Enables the Delete-shortcut uninstall item only when a row is selected.
         /// </summary>
         private void cmMenu_Opening(object sender, CancelEventArgs e) {
